Reading a column set from an XML file always decodes it as UTF-8 unless it has a byte order mark, whatever its XML declaration says. Files saved in a code page such as windows-1250 lose their Polish letters. File reads should use the encoding the file declares.

DeserializeXMLFileToObject opens the file with a StreamReader and passes that TextReader to XmlSerializer.Deserialize. A StreamReader picks its encoding before any XML is parsed. It uses the byte order mark if there is one and UTF-8 otherwise. Because the XML reader then gets characters rather than bytes, it ignores the encoding in the XML declaration. A column set file saved without a BOM, as windows-1250 or ISO-8859-2 with a matching declaration, is decoded as UTF-8. Take a name containing "ł", stored as the single byte 0xB3. Today that byte is not valid UTF-8 and becomes the replacement character "�", so the name loads garbled and no error appears. When the XML reader gets the raw bytes instead, it reads the declaration and turns 0xB3 into "ł".

The fix is to hand XmlSerializer a FileStream in place of the StreamReader. The Stream overload lets its reader detect the encoding the standard XML way: BOM first, then the declaration, then UTF-8 by default. I could also pass a fixed encoding to the StreamReader, but that would only swap one guess for another. The writer in this class already serializes to a stream, so reading from a stream is the matching choice. Opening with FileMode.Open and FileAccess.Read matches how StreamReader(path) opens the file. A missing file still throws FileNotFoundException, which is still caught and shown in the message box, and the method still returns default(T). The finally block's Close call works the same on a FileStream.

Some results stay the same. Files written by SerializeObjectToXMLFile are UTF-8 with a BOM and a utf-8 declaration, and they give identical results. So do files with no declaration, and files whose BOM agrees with the declaration. One case behaves differently. A file whose declaration says utf-16 but which is stored as single-byte text without a BOM used to load, because the declaration was ignored. It probably now fails, and the failure is reported in the message box. The exchange file's writer should be checked to make sure it does not produce such files. The header comment also gains a sentence on how encodings are handled.

A test should write a small KolekcjaKolumn file as windows-1250 bytes, with a matching declaration and a non-ASCII name. It should assert that the name reads back intact. It should also check that the class's own UTF-8 output still round-trips. On .NET Core the code-page provider probably has to be registered for that encoding.

@@ -3,6 +3,8 @@
  * strings. The static file methods catch every exception and show it in a message box, so callers
  * never receive one. A failed file read returns default(T), and a failed write simply returns. The
  * instance string methods let exceptions propagate to the caller.
+ * File reads take the character encoding from the byte order mark or the XML declaration, as the
+ * XML rules require, instead of assuming UTF-8.
  */
 using System;
 using System.IO;
@@ -49,10 +51,13 @@
 
 			if (string.IsNullOrEmpty(XmlFilename)) return default(T);
 
-			StreamReader xmlStream = null;
+			// The file is handed to XmlSerializer as raw bytes, so its reader can take the encoding
+			// from the byte order mark or the XML declaration. A StreamReader would decode the bytes
+			// as UTF-8 before the declaration is seen, garbling files saved in a code page.
+			FileStream xmlStream = null;
 			try
 			{
-				xmlStream = new StreamReader(XmlFilename);
+				xmlStream = new FileStream(XmlFilename, FileMode.Open, FileAccess.Read);
 				XmlSerializer serializer = new XmlSerializer(typeof(T));
 				returnObject = (T)serializer.Deserialize(xmlStream);
 			}
